When an entity has even one column whose type differs from the modelled type, converting its rows costs work for every cell, including the columns that need no conversion. On wide tables with one or two mismatched columns, most of that per-row effort is spent on values that pass straight through. Checking whether an entity needs converting at all also does more work than a plain type comparison.

Make the per-row cost follow the number of columns that really need converting. Output rows, null handling, conversion failures and the treatment of rows of unexpected width must stay as they are.

The expensive part of this stage is the nested loop in TransformRows. It runs once per cell of every row of an entity that has at least one mismatched type. For each cell it reads the value, reads the target type, reads the source type, and then tests needTransformed for that position. If the flag is false, it stores the value and moves on, so both type reads are thrown away.

The information needed to avoid this already exists before the first row arrives. The setup loop compares transformedTypes with originalTypes once and records a flag per column. The trouble is the shape of that record: a bool array has to be consulted for every position, so the inner loop is tied to the row's width instead of to the number of columns that differ. A table with sixty columns and one mismatch pays for sixty passes per row to do one conversion.

What I want is a record that lists the positions to visit. I replace the flags with convertedOrdinals, an int array sized for the worst case, and convertedCount, the number of entries in use. The setup loop appends a position where it used to set the flag to true, and it goes on filling the conversions list exactly as before. Because it walks upward, the stored positions are in ascending order, which matters further down.

Each row then splits into two steps. Array.Copy moves the whole row into the fresh object array in one bulk operation, and a short loop visits only the stored positions. The input row is still never written to. I prefer a new object[] plus Array.Copy over cloning the row, because a clone keeps the runtime element type of its source. If a stage ever hands over, say, a string[] typed as object[], storing a converted value into a clone would fail, whereas the explicit allocation always accepts it, as it does today.

Take three columns of type int, string and double, modelled as int, string and decimal, and the row 7, "x", 2.5. Today the loop makes three passes, reads six type entries and three flags, stores two values unchanged and converts the third. With the ordinals, convertedOrdinals holds 2 in its first slot and convertedCount is 1. The row is copied, one pass runs with i equal to 2, and ChangeType receives 2.5 and the decimal type. The resulting cells are the same.

Null handling falls out of the copy. For the row 7, "x", DBNull.Value, the present lines put DBNull into transformedValue, skip the conversion and store it back. Under the new lines it is already in transformedRow from the copy, the same condition skips the conversion, and nothing more is stored. That makes transformedValue unnecessary, so the conversion result goes straight into transformedRow[i]. If ChangeType throws, that store never happens and the half-converted row is never yielded.

Rows that do not have the expected width need care, since the old loop was bounded by row.Length and the new one is not by nature. A shorter row, for instance only the value 7 against those three columns, is accepted today: one cell is copied and the later columns are never looked at. I keep that by stopping the loop as soon as the next ordinal is not below row.Length. Since the ordinals ascend, every later one would be out of reach too, so ending there skips nothing that should be converted.

A longer row is the opposite case. With four cells and three types, the present loop converts index 2 and then fails at index 3, because transformedTypes[3] is out of range and raises IndexOutOfRangeException. A bare Array.Copy would quietly let the extra cell through, which is a change in outcome nobody wants from a speed-up. I therefore compare the row's width with transformedTypes.Length after the conversion loop and throw the same exception type. Doing it after the loop keeps the order as well: a bad value in a known column is still the first failure to surface.

The conversion itself stays where it is, with its try and catch around ChangeType. I considered lifting the try out to cover the entire row, but that would widen what gets treated as a conversion error, and a non-throwing try costs little. The variable i still means the column position rather than the position in the ordinals array, so anything the catch block derives from it keeps its meaning. That is why the loop counter has a separate name, n.

There is a smaller cost on the same route, in TransformSingleData. To find out whether all types match, it builds an index-carrying tuple sequence with Select and feeds it to All with a lambda that captures originalTypes. This happens for each entity that reaches the method, including those that need no conversion. A while loop that advances while the two types are equal answers the same question without the iterator, the delegates or the closure. It stops at the first difference just as All does, so it also touches originalTypes at exactly the same indexes.

I could go further and compute the ordinals there and pass them into TransformRows, which would save a second comparison per entity. I leave that alone. TransformRows is an iterator, so its setup runs only upon enumeration, and if the attribute and column lists ever disagree in length, eager computation could move the resulting exception to an earlier moment. One extra pass over the types per entity is trivial beside the per-row work. The comments describing per-column flags and cell-by-cell conversion do have to change, since they would no longer be true.

A test should pin down the results rather than the speed. It should cover a row with mixed matching and differing columns, null and DBNull in a differing column, a differing column at the first and last positions, and an input row that is left untouched. It should also check that a short row comes out at its own length, that a long row raises IndexOutOfRangeException, and that a bad value in a long row reports the conversion failure instead. An entity whose types all match should still return the very same RowBasedData object.

@@ -5,8 +5,8 @@
  * conversion runs until a later stage enumerates that sequence. Entities with missing or
  * unsupported type names are reported as failures on the ambient context and left out of the
  * sequence. The others go through TransformSingleData, which returns the input unchanged when
- * every type already matches; otherwise TransformRows converts values cell by cell and logs the
- * start and end of the work.
+ * every type already matches; otherwise TransformRows copies each row, converts only the values
+ * of the columns that differ, and logs the start and end of the work.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Abstractions;
 using GrapeCity.Enterprise.MonetDb.Cluster.Functionalities.Context;
@@ -145,7 +145,14 @@
         {
             var transformedTypes = rowBasedData.Entity.Attributes.Select(p => p.DataType.GetCLRType()).ToArray();
             var originalTypes = rowBasedData.Columns.Select(p => p.CsharpType).ToArray();
-            if (transformedTypes.Select((type, index) => (type, index)).All(tuple => tuple.type == originalTypes[tuple.index]))
+            // This runs for every valid entity, so the types are compared with a plain loop that
+            // stops at the first difference.
+            var matchedCount = 0;
+            while (matchedCount < transformedTypes.Length && transformedTypes[matchedCount] == originalTypes[matchedCount])
+            {
+                ++matchedCount;
+            }
+            if (matchedCount == transformedTypes.Length)
             {
                 return rowBasedData;
             }
@@ -163,22 +170,24 @@
         }
 
         /// <summary>
-        /// Per-column flags are computed once, so unchanged columns are copied as they are. The
-        /// (name, from, to) list records only the columns that differ and is used solely for the
-        /// begin log.
+        /// The positions of the columns that differ are collected once, in ascending order. Each
+        /// row is then copied in bulk and only those positions are visited, so the work per row
+        /// follows the number of differing columns, not the width of the table. The
+        /// (name, from, to) list records the same columns and is used solely for the begin log.
         /// </summary>
         private IEnumerable<object[]> TransformRows(IEntity entity, IEnumerable<object[]> rows, Type[] transformedTypes, Type[] originalTypes)
         {
             var conversions = new List<(string, Type, Type)>();
-            var needTransformed = new bool[transformedTypes.Length];
+            // Only the first convertedCount entries of convertedOrdinals are in use.
+            var convertedOrdinals = new int[transformedTypes.Length];
+            var convertedCount = 0;
             for (var i = 0; i < transformedTypes.Length; ++i)
             {
                 if (transformedTypes[i] == originalTypes[i])
                 {
-                    needTransformed[i] = false;
                     continue;
                 }
-                needTransformed[i] = true;
+                convertedOrdinals[convertedCount++] = i;
                 conversions.Add((entity.Attributes[i].Name, originalTypes[i], transformedTypes[i]));
             }
             
@@ -192,27 +201,25 @@
                     GetDataContext.Current?.LogBeginTransform(entity, conversions);
                 }
 
-                // Each row gets a new array; the input row is not modified.
+                // Each row gets a new array; the input row is not modified. The copy already
+                // holds the final value of every cell that needs no conversion.
                 var transformedRow = new object[row.Length];
-                for (var i = 0; i < row.Length; ++i)
-                {
+                Array.Copy(row, transformedRow, row.Length);
+
+                // The ordinals ascend, so the first one beyond a short row ends the loop.
+                for (var n = 0; n < convertedCount && convertedOrdinals[n] < row.Length; ++n)
+                {
+                    var i = convertedOrdinals[n];
                     var value = row[i];
                     var transformedType = transformedTypes[i];
                     var originalType = originalTypes[i];
 
-                    if (!needTransformed[i])
-                    {
-                        transformedRow[i] = value;
-                        continue;
-                    }
-
-                    object transformedValue = value;
                     // Null and DBNull values are kept as they are rather than converted.
                     if (value != null && value != DBNull.Value)
                     {
                         try
                         {
-                            transformedValue = ConvertUtil.ChangeType(value, transformedType);
+                            transformedRow[i] = ConvertUtil.ChangeType(value, transformedType);
                         }
                         catch (Exception ex)
                         {
@@ -228,7 +235,13 @@
                                 .AddInfo("EntityName", entity.Name);
                         }
                     }
-                    transformedRow[i] = transformedValue;
+                }
+
+                // The bulk copy accepts any width, so a row with more cells than there are known
+                // types is rejected here, after its known columns have been converted.
+                if (row.Length > transformedTypes.Length)
+                {
+                    throw new IndexOutOfRangeException();
                 }
                 yield return transformedRow;
                 // The count rises only after the consumer takes the row. If the consumer stops
